When a reply is grounded in web search, the Sources footnote lists pages in the order they were collected and stops at ten. A search that returns many pages can therefore push out the very page the answer quotes. Streamed replies are worse off, because the citations attached to their text are ignored altogether. The footnote should list the pages the text cites first, in the order they are cited, and then fill what is left of the ten with other search results. Streamed and non-streamed replies should agree, so readers can check what an answer rests on.

The footnote exists so that someone reading a grounded answer can check it. For that, the most important entries are the pages the text actually quotes. The present code has no notion of that. Every source goes through `AddSource` into one flat list of title and URL pairs, and nothing in that list records whether a page was cited or only turned up in a search.

The harm comes from combining that list with the cap. `AppendSources` takes the first ten entries in collection order. A search result block normally comes before the text that draws on it, so by the time `CollectCitations` runs the list already holds the search results. A citation of one of those pages is then a duplicate URL, and `AddSource` returns without doing anything. The citation leaves no trace, even though it is the strongest signal available.

A concrete case: a reply carries twelve search results, r1 to r12, followed by text that cites r11. Today `ParseResponseJson` ends up with r1 to r12 in that order, the citation of r11 changes nothing, and the footnote prints r1 to r10. The one page the answer leans on is missing, and ten pages it may never have used are shown. What I want is r11 first, followed by r1 to r9.

The streaming path has a second gap. Its own comment says that sources there come only from `web_search_tool_result` blocks. In the inner switch over delta types, the thinking and signature fragments around this spot have cases, but citations have none. The Messages API streams them as `citations_delta` events, each holding a single `citation` object. So if a streamed text cites a page that no result block listed, that page never reaches the list, and if it was the only source there is no footnote at all. The non-streamed path would have listed it.

The smallest thing I could do is raise the cap or drop it. I don't like that, because the code says outright that this should stay a footnote and not a wall, and a longer list still wouldn't show which pages matter. Another option is to list only cited pages whenever there are any. That is tidy, but it removes entries that callers get today, and the request is about order and not about dropping results. Putting cited pages first and filling up with the rest keeps replies with few sources complete.

For the data structure I considered adding a cited flag to each tuple and sorting at the end. That gets awkward, because cited pages should appear in the order they are cited, which differs from the order in which the search found them, so a flag alone isn't enough. Two lists say it directly: one for cited pages, one for pages that were only found, each in arrival order. I'll wrap them in a small private class, `SourceList`, so the rule for moving a page between the lists lives in one place.

That rule needs some care. When a citation names a URL already in the found list, the entry moves to the cited list and keeps its title. This preserves the present behaviour that the first title seen for a URL wins. When the URL is already cited, nothing happens, so quoting one page five times still gives one bullet. When the URL is new, it goes straight into the cited list. In the other direction, a later search that returns an already cited page must not add it a second time, so adding a found page has to check both lists.

The existing treatment of incomplete data carries over. A blank URL is dropped and a blank title is replaced by the URL. The first of these also matters for the new streaming case, since a citation that points into a document and not at a web page has no URL to link to. Such a citation falls out quietly, just as it does now in the non-streamed path.

I'm keeping the three helpers `CollectCitations`, `CollectSearchResults` and `AppendSources` with their names and argument order, and changing only the type they take for the collected sources. The calls in `ParseResponseJson` then read the same as before. `AddSource` goes away, because its job moves into the class. Since a streamed event carries one citation and a finished text block carries an array, I'll split out `CollectCitation` for a single one and have the array version call it, so both paths read the fields identically.

In the streaming loop I could hold citations on the block accumulator and process them at assembly. Collecting them as the events arrive is simpler, and for a stream whose blocks come one after another it gives the same sequence as walking the finished content array. If two text blocks were ever interleaved, the citations would follow arrival order, which is a reasonable reading of order for a stream.

For the second example, take a stream with one text block whose text is "Rates rose." and a single `citations_delta` with title "Report" and some URL, and no result block. Today the source list is empty, `AppendSources` returns early, and the text stays "Rates rose." With the new case the cited list holds one entry, so the text gains the Sources heading and one bullet linking "Report". That is a visible change for streaming callers, and it is the change being asked for.

The footnote's form does not move: the same bold heading, the same Markdown bullets, the same limit of ten, and still nothing when there is no text or no source. If a reply cites more than ten pages, the first ten cited are listed and no uncited page gets in. A reply without any citations produces exactly the list it does today, because the cited list is empty and the found list keeps collection order. The two comments that describe where sources come from do become wrong or misleading, so they need rewording along with the code.

As far as I know the provider is built through a factory and its endpoint can be pointed at a test API, and neither of those touches this. The public method signatures stay as they are, since the new type is private and used only inside parsing. Whatever displays the answer probably treats the footnote as plain Markdown, so a different order should not disturb it, though any test that compares an exact footnote containing both results and citations would have to be checked.

Tests should pin the order, since that is the whole point. The twelve-result reply citing r11 should give r11 and then r1 to r9, both through `ParseResponseJson` and through an equivalent event stream, with the two texts equal. Beyond that I'd want a stream with a citation and no result block, a page cited twice giving one bullet, a cited page returned again by a later search still appearing once, a citation without a URL adding nothing, and a reply with results but no citations keeping its present order.

@@ -181,8 +181,9 @@
         // Keyed by block index so assembly follows index order even if events for different blocks
         // interleave.
         var blocks = new SortedDictionary<int, BlockAcc>();
-        // Web-search results are collected and surfaced as a Sources footnote on the grounded text.
-        var sources = new List<(string Title, string Url)>();
+        // Cited pages and web-search results are collected and surfaced as a Sources footnote on
+        // the grounded text.
+        var sources = new SourceList();
         int? inputTokens = null, outputTokens = null;
         // Fallback index for events that carry none; -1 until the first block start.
         var currentIndex = -1;
@@ -267,6 +268,11 @@
                             case "thinking_delta":
                                 target.Thinking.Append(delta["thinking"]?.GetValue<string>() ?? string.Empty);
                                 break;
+                            case "citations_delta":
+                                // Each event carries one citation for the text block being
+                                // streamed, not an array as in a finished block.
+                                CollectCitation(delta["citation"], sources);
+                                break;
                             case "signature_delta":
                                 target.Signature = (target.Signature ?? string.Empty)
                                     + (delta["signature"]?.GetValue<string>() ?? string.Empty);
@@ -322,8 +328,8 @@
                     break;
             }
         }
-        // In the streaming path sources come only from web_search_tool_result blocks;
-        // AppendSources adds nothing when there is no text.
+        // Sources were gathered while reading, from citations_delta events and from
+        // web_search_tool_result blocks; AppendSources adds nothing when there is no text.
         AppendSources(text, sources);
         // Usage is null when neither count was seen; MergeQuota still wraps the header quota
         // numbers around it.
@@ -504,7 +510,7 @@
         var toolCalls = new List<ToolCall>();
         // Verbatim reasoning blocks in content order, replayed unchanged on the next request.
         var reasoningBlocks = new JsonArray();
-        var sources = new List<(string Title, string Url)>();
+        var sources = new SourceList();
 
         foreach (var block in content)
         {
@@ -513,7 +519,7 @@
             if (type == "text")
             {
                 text.Append(block["text"]!.GetValue<string>());
-                // Citations on text blocks add to the same source list as search result blocks.
+                // Pages cited by a text block are listed ahead of pages a search only returned.
                 CollectCitations(block["citations"], sources);
             }
             else if (type == "web_search_tool_result")
@@ -557,47 +563,90 @@
             reasoningBlocks.Count == 0 ? null : reasoningBlocks.ToJsonString());
     }
 
+    /// <summary>
+    /// Web sources of one reply. Pages the text cites are kept apart from pages a search only
+    /// returned, so that the cited ones can come first in the footnote.
+    /// </summary>
+    /// <remarks>
+    /// Sources are deduplicated by exact URL across both lists, so the first title seen for a URL
+    /// wins; a blank URL is dropped and a blank title is replaced by the URL.
+    /// </remarks>
+    private sealed class SourceList
+    {
+        private readonly List<(string Title, string Url)> m_cited = new();
+        private readonly List<(string Title, string Url)> m_found = new();
+
+        public int Count => m_cited.Count + m_found.Count;
+
+        /// <summary>
+        /// Cited pages in the order they were first cited, then the remaining search results in
+        /// the order they were returned.
+        /// </summary>
+        public IEnumerable<(string Title, string Url)> CitedFirst => m_cited.Concat(m_found);
+
+        /// <summary>Records a page the text cites, promoting it if a search already returned it.</summary>
+        public void AddCited(string? title, string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || m_cited.Any(s => s.Url == url)) return;
+            var known = m_found.FindIndex(s => s.Url == url);
+            if (known < 0)
+            {
+                m_cited.Add(Entry(title, url!));
+                return;
+            }
+            // The entry moves as it stands, so it keeps the title the search gave it.
+            m_cited.Add(m_found[known]);
+            m_found.RemoveAt(known);
+        }
+
+        /// <summary>Records a page a search returned, unless it is already listed or cited.</summary>
+        public void AddFound(string? title, string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || CitedFirst.Any(s => s.Url == url)) return;
+            m_found.Add(Entry(title, url!));
+        }
+
+        private static (string Title, string Url) Entry(string? title, string url) =>
+            (string.IsNullOrWhiteSpace(title) ? url : title!, url);
+    }
+
     /// <summary>Collects citation sources ({title,url}) from a grounded text block.</summary>
-    private static void CollectCitations(JsonNode? citations, List<(string Title, string Url)> sink)
+    private static void CollectCitations(JsonNode? citations, SourceList sink)
     {
         // Anything other than an array, including null, adds no sources.
         if (citations is not JsonArray arr) return;
         foreach (var c in arr)
         {
-            AddSource(sink, c?["title"]?.GetValue<string>(), c?["url"]?.GetValue<string>());
-        }
-    }
+            CollectCitation(c, sink);
+        }
+    }
+
+    /// <summary>Collects one citation; one without a URL, such as a document citation, adds nothing.</summary>
+    private static void CollectCitation(JsonNode? citation, SourceList sink) =>
+        sink.AddCited(citation?["title"]?.GetValue<string>(), citation?["url"]?.GetValue<string>());
 
     /// <summary>
     /// Collects sources ({title,url}) from a web_search_tool_result block's content; content that
     /// is not an array of results is skipped.
     /// </summary>
-    private static void CollectSearchResults(JsonNode? results, List<(string Title, string Url)> sink)
+    private static void CollectSearchResults(JsonNode? results, SourceList sink)
     {
         if (results is not JsonArray arr) return;
         foreach (var r in arr)
         {
-            AddSource(sink, r?["title"]?.GetValue<string>(), r?["url"]?.GetValue<string>());
-        }
-    }
-
-    private static void AddSource(List<(string Title, string Url)> sink, string? title, string? url)
-    {
-        // Sources are deduplicated by exact URL, so the first title seen for a URL wins; a blank
-        // URL is dropped and a blank title is replaced by the URL.
-        if (string.IsNullOrWhiteSpace(url) || sink.Any(s => s.Url == url)) return;
-        sink.Add((string.IsNullOrWhiteSpace(title) ? url! : title!, url!));
+            sink.AddFound(r?["title"]?.GetValue<string>(), r?["url"]?.GetValue<string>());
+        }
     }
 
     /// <summary>Appends a deduped, capped Sources footnote to grounded text (no sources = no-op).</summary>
-    private static void AppendSources(StringBuilder text, List<(string Title, string Url)> sources)
-    {
-        // At most ten sources are listed, in the order they were collected; twelve collected
-        // sources give ten footnote lines.
+    private static void AppendSources(StringBuilder text, SourceList sources)
+    {
+        // At most ten sources are listed, cited pages first; twelve search results of which the
+        // eleventh is cited give that one and then the first nine.
         if (sources.Count == 0 || text.Length == 0) return;
         const int Cap = 10; // keep it a footnote, not a wall
         text.Append("\n\n**Sources**\n");
-        foreach (var (title, url) in sources.Take(Cap))
+        foreach (var (title, url) in sources.CitedFirst.Take(Cap))
         {
             // Each source is written as a Markdown bullet link, with the title as the link text.
             text.Append("- [").Append(title).Append("](").Append(url).Append(")\n");
